A date picker has its own display format and language, but the code judges and writes dates by the current culture alone. Text in the very form a control shows, such as 31.12.2024 in a German control under an English culture, is refused on editing and silently dropped on restoring. Schema defaults appear in the user's short date form, and one carrying a time zone can land a day off.

Text in the control's own form should be accepted and written unchanged, alongside everything accepted today. Defaults should keep the calendar day the schema states and look like a date picked in that control.

The three places that write a date into the control all lean on DateTime.TryParse with no culture argument. That means the current culture decides what counts as a date, whatever the control is set up to show. A Word date control carries its own DateDisplayFormat and DateDisplayLocale, and nothing in the writing paths consults either of them. When a document prepared in one language is worked on under another, the two disagree.

The editing path shows this most plainly. EditValue tests the text, writes it as it stands if the test passes, and returns the outcome. Take a control with the format dd.MM.yyyy and the German locale, under an en-US current culture, and the text 31.12.2024. TryParse reads the first number as a month, finds 31, and fails. The method returns false and the control stays as it was, although the text is exactly what that control would display.

RestoreValue has the same test with a worse outcome, because it returns nothing. The same 31.12.2024 simply does not reach the control and the caller cannot tell. Since the value being restored was probably read from such a control earlier, this is a round trip that loses data merely because the culture differs. A month name such as März fails under English for the same reason.

The default value has two separate faults. First, it is written with ToShortDateString, so it follows the user's culture and may sit in the control in a different style from the dates picked there. Second, the default comes from a schema element, and a schema date may end in Z or an offset. TryParse treats that as a moment in time and converts it to local time, which can move it to a neighbouring day.

A worked case for the default: the element says 2024-03-05Z, the machine runs five hours behind UTC under en-US, and the control is the German one above. Today the parse yields 4 March at 19:00 and the control receives 3/4/2024. I want it to receive 05.03.2024. The day is then the one the schema states, and the look is the one the control is configured for.

For the two text paths I keep the current-culture test first and only try the control's own form when it fails. The result of the parse is never used there, only whether it succeeded, so the order cannot alter what is written. Anything accepted today is still accepted and still written character for character, and the extra reads of the Word object happen only for text that would have been refused.

I considered reformatting every accepted text into the control's style, which would look tidier. I decide against it for EditValue and RestoreValue, because the existing comment promises the original text is written, and other code or saved documents may depend on that. Reformatting would also turn an ambiguous 05.03.2024 into 3 May under en-US and make the misreading permanent. Writing the text untouched avoids that risk.

For the default I try the schema form first, using DateTimeOffset with the pattern yyyy-MM-ddK and the invariant culture. The K accepts nothing, a Z or a numeric offset, and the Date property gives the day as written, with no conversion to local time. I pass AssumeUniversal so that a date without a zone does not depend on the machine's offset either. Text outside that pattern falls back to the present TryParse call, so a default in a local form is still recognised, and one with a time part is still read as it is now.

Using the invariant culture there has one more effect worth knowing. Under a culture whose calendar is not Gregorian, a plain schema date is now read as a Gregorian year, as a schema means it, rather than as a year in that calendar. That only touches defaults, which is where the schema form is known to apply.

Word's format strings are close to the .NET ones but not identical, so they need a small translation before use. The am/pm marker has to become tt, and capital D and Y have to become lower case, or .NET would emit them as literal letters. Quoted text must pass through untouched, so the pattern matches quoted runs first. A format of just one letter needs a percent sign in front, because .NET would otherwise take it for a standard format name and d would mean the whole short date.

The locale also needs a fallback. DateDisplayLocale is a WdLanguageID whose number serves as a culture identifier, but some values, such as the one for no language, have no culture behind them. The constructor then throws an ArgumentException or something derived from it, and I return the current culture. An empty display format falls back to the short date pattern of the culture chosen, and a format .NET cannot use, an unclosed quote for instance, falls back to today's ToShortDateString. A default should not start failing because of an odd format.

There is already a private static DateDisplayFormat field in the class, taken from the UI culture's short date pattern. I do not use it, since it describes the user's interface language and not the control, which is the very confusion I am trying to remove. I leave it where it is and read the property from Control explicitly. The guards around the default stay too: only over placeholder text, only with an element, and never on a locked control.

What a caller notices is limited. EditValue returns true for some text it refuses now, RestoreValue writes some text it drops now, and filled-in defaults may look different and fall on a different day. The control's DateCalendarType is not taken into account, so a locale whose default calendar differs from the one chosen in Word may still format the year in its own calendar. That is a separate question, and today's short date form has a similar limit.

Tests should pin the German control under en-US for both text paths, checking that 31.12.2024 is written as is, and that nonsense text still returns false and leaves the control alone. For defaults they should cover 2024-03-05 with no zone, with Z and with an offset, on machines both ahead of and behind UTC, each giving 05.03.2024. I would also cover a one-letter format, a quoted word in the format, an am/pm format, an unusable locale and a locked control.

@@ -2,12 +2,14 @@
  * Wraps a Word date-picker content control whose date is stored as a date value, and rejects a
  * wrapped control of any other type. Values read back as empty while the placeholder shows. Text
  * written through EditValue or RestoreValue reaches the control only when DateTime.TryParse
- * accepts it under the current culture. A default value from the XSD element is filled in only
- * over placeholder text on an unlocked control.
+ * accepts it under the current culture or when it matches the control's own display format and
+ * locale. A default value from the XSD element is filled in, in that display format, only over
+ * placeholder text on an unlocked control.
  */
 using System;
 using System.Globalization;
 using System.Resources;
+using System.Text.RegularExpressions;
 using Microsoft.Office.Interop.Word;
 using EVLENO.Domain.ContentControl.Xml;
 using EVLENO.Utility;
@@ -62,32 +64,31 @@
 
         /// <summary>
         /// Acts only when placeholder text shows, an element is set and its DefaultValue parses;
-        /// the date is then written in the current culture's short date form, and a locked control
-        /// is left untouched.
+        /// the date is then written in the control's own display format and locale, and a locked
+        /// control is left untouched.
         /// </summary>
         protected override void SetControlDefaultValue(bool isUndo)
         {
             if (!Control.ShowingPlaceholderText) return;
             if (Element == null) return;
             DateTime dt;
-            if (!DateTime.TryParse(Element.DefaultValue, out dt))
+            if (!TryParseSchemaDate(Element.DefaultValue, out dt))
                 return;
             if (!Control.LockContents)
             {
-                Control.Range.Text = dt.ToShortDateString();
-            }
-
-        }
-
-        /// <summary>
-        /// The original text is written, not the parsed date reformatted; unparsable text leaves
-        /// the control as it was and returns false.
+                Control.Range.Text = FormatForControl(dt);
+            }
+
+        }
+
+        /// <summary>
+        /// The original text is written, not the parsed date reformatted; text that is a date
+        /// neither in the current culture nor in the control's display format leaves the control
+        /// as it was and returns false.
         /// </summary>
         public override bool EditValue(string text)
         {
-            DateTime testedValue;
-
-            var isProperValue = DateTime.TryParse(text, out testedValue);
+            var isProperValue = IsDateText(text);
 
             if (isProperValue)
             {
@@ -97,6 +98,35 @@
             return isProperValue;
         }
 
+        /// <summary>
+        /// Accepts what the current culture can parse and, failing that, text in the form the
+        /// control itself displays.
+        /// </summary>
+        private bool IsDateText(string text)
+        {
+            DateTime date;
+            if (DateTime.TryParse(text, out date))
+                return true;
+            var culture = GetDisplayCulture();
+            return DateTime.TryParseExact(text, GetDisplayFormat(culture), culture, DateTimeStyles.AllowWhiteSpaces, out date);
+        }
+
+        /// <summary>
+        /// Reads a schema date as the calendar day it states, ignoring any time zone; other text
+        /// is parsed under the current culture.
+        /// </summary>
+        private static bool TryParseSchemaDate(string text, out DateTime date)
+        {
+            DateTimeOffset written;
+            if (DateTimeOffset.TryParseExact(text, SchemaDateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal, out written))
+            {
+                date = written.Date;
+                return true;
+            }
+            return DateTime.TryParse(text, out date);
+        }
+
         public override void ResetValue(bool considerCurrentValue = false)
         {
             base.ResetValue(considerCurrentValue);
@@ -112,6 +142,49 @@
 
         private static readonly String DateDisplayFormat = CultureInfo.CurrentUICulture.DateTimeFormat.ShortDatePattern;
 
+        // K stands for the optional time zone of a schema date: nothing, Z or a numeric offset.
+        private const string SchemaDateFormat = "yyyy-MM-ddK";
+
+        private string FormatForControl(DateTime date)
+        {
+            var culture = GetDisplayCulture();
+            try
+            {
+                return date.ToString(GetDisplayFormat(culture), culture);
+            }
+            catch (FormatException)
+            {
+                return date.ToShortDateString();
+            }
+        }
+
+        private CultureInfo GetDisplayCulture()
+        {
+            try
+            {
+                return new CultureInfo((int)Control.DateDisplayLocale);
+            }
+            catch (ArgumentException)
+            {
+                // Some language ids, such as "none", have no culture.
+                return CultureInfo.CurrentCulture;
+            }
+        }
+
+        /// <summary>
+        /// Translates the control's Word date format into a .NET one; quoted text is kept as is.
+        /// </summary>
+        private string GetDisplayFormat(CultureInfo culture)
+        {
+            var format = Regex.Replace(Control.DateDisplayFormat ?? string.Empty, "('[^']*')|(am/pm)|[DY]",
+                m => m.Groups[1].Success ? m.Value : m.Groups[2].Success ? "tt" : m.Value.ToLowerInvariant(),
+                RegexOptions.IgnoreCase);
+            if (format.Length == 0)
+                return culture.DateTimeFormat.ShortDatePattern;
+            // A lone letter would otherwise be taken as a .NET standard format.
+            return format.Length == 1 ? "%" + format : format;
+        }
+
         public override string ToString()
         {
             return "Date-Picker";
@@ -119,8 +192,7 @@
 
         public override  void RestoreValue(string value, Uri uri = null)
         {
-            DateTime dateValue;
-            if (DateTime.TryParse(value, out dateValue))
+            if (IsDateText(value))
             {
                 Control.Range.Text = value;
             }
